The public descriptors here can hold inconsistent content with nothing to catch it. A .cst line-map entry can have an inverted or negative range, or no source item. An editor plug-in descriptor can lack its class name or GUID, or name an unknown language ID. Each such entry should be rejectable up front with a message that says exactly what is wrong and which entry is at fault.

Map_FileLine_POU and CPDevLangEditorCompiler are plain field bags. The project code fills a line map by setting MinRange, MaxRange and ItemContent one at a time from a running LineIdx. Editor providers fill the plug-in descriptor by setting EditorAssemblyClassName, CPDevEditorGUID, SupportedLanguageID and DisplayName separately. Neither class checks anything. A map entry whose MaxRange ends up below MinRange, or that never got its ItemContent, probably just fails to match any line later, and the caller cannot tell why. A descriptor with a typo in SupportedLanguageID, say 9, is an int that matches no LanguageIDs member. Whatever consumes it sees only "no editor for this language", not which plug-in declared the bad value.

I want each class to explain its own inconsistency, so I am giving each a Validate method that throws InvalidOperationException with a specific message. I considered turning the fields into validating properties. The callers assign fields one at a time, though, and a property setter would fire too early: MaxRange is assigned after MinRange, and the two checks only make sense together. Keeping the public fields also keeps every existing assignment compiling unchanged. An explicit check that runs once the object is complete fits that. Exceptions use fully qualified System names, the way the file already writes System.Flags, so no using directive is needed.

For the line map, the checks are three. MinRange must not be negative, because the summary says lines are 0-based. MaxRange must not be less than MinRange, so a single-line entry with MinRange equal to MaxRange stays valid. ItemContent must be set. Each message carries the actual numbers. An entry with MinRange 12 and MaxRange 10 passes silently today. Under the new code it reports "Line map range 12..10 is inverted: MaxRange must not be less than MinRange."

For the plug-in descriptor, a class name and a GUID are required, since they identify and load the editor. EditorAssemblyModuleName must stay optional, because one provider deliberately sets it to null to mean "this file". SupportedLanguageID must be a defined LanguageIDs value other than LANGUAGE_ID_UNK. Enum.IsDefined works directly on the int because the enum's underlying type is int. The message names the plug-in by DisplayName, or "(unnamed)" when that is empty, because the display name comes from a configuration split and may be missing. A descriptor with DisplayName "ST" and SupportedLanguageID 2 passes. With SupportedLanguageID 0 it now throws "Editor plug-in ST (GALROLIN.ST) declares unsupported language ID 0."

Nothing calls Validate yet, so existing behaviour is unchanged until loaders opt in. Tests should pin down several cases. An entry with MinRange equal to MaxRange and ItemContent set passes. Negative, inverted and null-content entries each raise their own message. A descriptor with a null module name passes. IDs 0 and 9 fail, while PLCLanguagesID.ST passes.

@@ -8,6 +8,20 @@
         public int MinRange;
         public int MaxRange;
         public CPD_Objs ItemContent;
+
+        /// <summary>Throws when the entry is not a valid 0-based line span with a source item.</summary>
+        public void Validate()
+        {
+            if (MinRange < 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Line map range starts at negative line {0}; lines are 0-based.", MinRange));
+            if (MaxRange < MinRange)
+                throw new System.InvalidOperationException(string.Format(
+                    "Line map range {0}..{1} is inverted: MaxRange must not be less than MinRange.", MinRange, MaxRange));
+            if (ItemContent == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Line map range {0}..{1} has no ItemContent to attribute the lines to.", MinRange, MaxRange));
+        }
     }
 
     /// <summary>Descriptor of an editor/compiler plug-in.</summary>
@@ -18,6 +32,25 @@
         public string CPDevEditorGUID;
         public int SupportedLanguageID;
         public string DisplayName;
+
+        /// <summary>
+        /// Throws when the descriptor cannot identify or load an editor plug-in.
+        /// EditorAssemblyModuleName may be null, meaning the calling module itself.
+        /// </summary>
+        public void Validate()
+        {
+            string name = string.IsNullOrEmpty(DisplayName) ? "(unnamed)" : DisplayName;
+            if (string.IsNullOrEmpty(EditorAssemblyClassName))
+                throw new System.InvalidOperationException(string.Format(
+                    "Editor plug-in {0} has no EditorAssemblyClassName.", name));
+            if (string.IsNullOrEmpty(CPDevEditorGUID))
+                throw new System.InvalidOperationException(string.Format(
+                    "Editor plug-in {0} has no CPDevEditorGUID.", name));
+            if (SupportedLanguageID == (int)LanguageIDs.LANGUAGE_ID_UNK
+                || !System.Enum.IsDefined(typeof(LanguageIDs), SupportedLanguageID))
+                throw new System.InvalidOperationException(string.Format(
+                    "Editor plug-in {0} ({1}) declares unsupported language ID {2}.", name, CPDevEditorGUID, SupportedLanguageID));
+        }
     }
 
     public static class PLCLanguagesID
